In the breakpoint list, Remove acts only on the first selected row, so clearing a group of breakpoints means repeating the command for each one. Every refresh also drops the selection, and neither Remove nor View has a key. Remove should apply to every selected breakpoint, and several rows must be selectable. A refresh should keep the breakpoints that still exist selected and in view. When the removed ones are gone, a neighbouring row should become selected. Delete should remove and Enter should view. View still opens only the first selected row, and requests still arrive one breakpoint at a time.

The remove handler checks that at least one row is selected, then reads the Tag of SelectedItems[0] and raises BreakPointRemoveRequested once. Any further selected rows are ignored without a sign to the user. A list view normally allows several rows to be selected, so the panel probably accepts a selection that its own command then does not honour. That mismatch is the main thing I want to fix.

The second weakness is in UpdateData. It clears all the rows and builds new ListViewItem objects, and the selected state lives on the old ones. After any refresh nothing is selected, so someone working through the list has to find their place again each time. For a command that itself leads to a refresh, this is especially awkward.

The two problems are linked. I know that the debugger form subscribes to the remove event and also calls UpdateData with its breakpoints, and the header says the handler is expected to act and then refresh. So the rows are probably rebuilt while the remove handler is still running. A loop directly over SelectedItems would have its items cleared from under it after the first event. The selection has to be copied to a separate list before the first event is raised.

I keep the event as it is, one BPListEventArgs with one node and one line, and raise it once per selected row. An event carrying a whole collection would save some rebuilding, but it would force every subscriber to change, and the panel is small enough that a few extra rebuilds should not matter. With a single row selected a subscriber gets exactly one event with the same node and line as today. The null check on the event moves inside the loop, so a handler that unsubscribes itself partway through does not cause a failure.

To carry the selection across a rebuild, I note the selected ScriptReference values before Items.Clear and select each new row that matches one of them. I match on Node and Line, because those two values are what the remove request passes on to identify a breakpoint. Comparing ScriptReference objects themselves would depend on the list handing out the same instances every time, which I would rather not assume. Remembering row indexes would be simpler still, but it would select the wrong breakpoint as soon as one above it disappears.

Take rows at lines 4, 9, 17 and 30 of one script, with 9 and 17 selected. Today Remove raises one event, for line 9; if the handler removes it and refreshes, the rows are 4, 17 and 30 with nothing selected. With the new behaviour the events are for 9 and then 17. After the first refresh 17 is still selected, and after the second the rows are 4 and 30 and no remembered breakpoint matches any more.

At that point I want a sensible row to be selected, otherwise Delete could not be pressed again without going back to the mouse. I take the index of the first selected row before raising anything. Every row above it is unselected and stays, so that index afterwards points at the first surviving row below it. In the example it is 1, which is now line 30. If only line 30 had been selected, the index would be 3 with three rows left, so it is capped at the last index, 2, and line 17 is chosen.

This fallback runs only if nothing is selected after the events and there is at least one row. If a handler declines a removal, or does not refresh at all, the original rows are still selected and I leave them alone. If the last breakpoint goes, the list is empty and there is nothing to select. A handler that refreshes later rather than during the event would not get the neighbour selected, which is harmless.

Selecting a row also has to give it the list's focused state, because arrow keys move from the focused item and a rebuild loses that as well. I scroll it into view too, since otherwise a kept selection could sit below the visible part of the list. When several rows are reselected, the last one ends up focused, while all of them remain selected. None of this moves the input focus to the panel, so a refresh during debugging does not take the keyboard from the editor.

For the keys I considered setting shortcuts on the two menu items, but their Enabled state is only brought up to date when the context menu opens. A menu last opened with nothing selected would leave the shortcut dead even after a row is picked. A KeyDown handler on the list avoids that, because both click handlers test the selection themselves. I compare KeyData, so Shift+Delete or Ctrl+Enter do nothing new. The handler calls the existing menu handlers, so key and menu cannot drift apart.

View stays on the first selected row. Jumping to several places one after another would leave only the last on screen, so a group has no useful meaning there, and I note that at the spot. I set MultiSelect explicitly in the constructor, since the remove behaviour now depends on it and should not rest on a default. The header comment has to mention the keys, the event per row and the kept selection.

A test should select two rows out of four, have the handler remove the entry and call UpdateData, and expect two events in row order followed by the neighbour being selected. Another should remove the bottom row and expect the new last row to be selected. A refresh with an unchanged list should keep the selection, one where a selected entry has gone should keep only the others, and a single selected row should still raise exactly one event. The keys are worth a manual check in the docked panel, because the surrounding form could have its own use for Enter.

@@ -1,9 +1,10 @@
 /*
  * Dockable panel that lists the breakpoints of a BPList as rows of node type label, node title and
  * line, each row tagged with its ScriptReference. It does not change the list itself: the Remove
- * menu item raises BreakPointRemoveRequested, and the View item or a double-click raises
- * BreakPointViewRequested. The handler is left to act and then call UpdateData to refresh the
- * rows.
+ * menu item or the Delete key raises BreakPointRemoveRequested once for each selected row, and the
+ * View item, a double-click or the Enter key raises BreakPointViewRequested for the first one. The
+ * handler is left to act and then call UpdateData to refresh the rows, which keeps the selection
+ * on the breakpoints that are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public BreakpointListView()
 		{
 			this.InitializeComponent();
+
+			// Remove acts on every selected row, so more than one must be selectable.
+			listView1.MultiSelect = true;
+			listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 		}
 
 		internal void UpdateData(BPList bpList)
@@ -27,6 +32,8 @@
 
 			// Rows are rebuilt from scratch on each call, so calling this after any list change
 			// brings the view back in step.
+			// The selected breakpoints are noted first, so that their new rows can be selected again.
+			List<ScriptReference> selectedReferences = GetSelectedReferences();
 			listView1.Items.Clear();
 			foreach (ScriptReference reference in bpList.List)
 			{
@@ -44,6 +51,15 @@
 
 				listView1.Items.Add(listElement);
 
+				bool wasSelected = selectedReferences.Exists(delegate(ScriptReference selected)
+				{
+					return selected.Node == node && selected.Line == reference.Line;
+				});
+				if (wasSelected)
+				{
+					SelectRow(listElement);
+				}
+
 			}
 
 			this.ResumeLayout();
@@ -58,14 +74,24 @@
 		{
 			if (listView1.SelectedItems.Count > 0)
 			{
-				// Only the first selected row is used; its Tag holds the ScriptReference stored by
-				// UpdateData.
-				ScriptReference scriptReference = (ScriptReference)listView1.SelectedItems[0].Tag;
+				int firstIndex = listView1.SelectedItems[0].Index;
 
-				if (BreakPointRemoveRequested != null)
+				// The handler may call UpdateData and so rebuild the rows after each event; the loop
+				// therefore runs over a copy of the selection.
+				foreach (ScriptReference scriptReference in GetSelectedReferences())
 				{
-					BreakPointRemoveRequested.Invoke(this,
-						new BPListEventArgs(scriptReference.Node, scriptReference.Line));
+					if (BreakPointRemoveRequested != null)
+					{
+						BreakPointRemoveRequested.Invoke(this,
+							new BPListEventArgs(scriptReference.Node, scriptReference.Line));
+					}
+				}
+
+				// Once the removed rows are gone, the row that took the place of the first one is
+				// selected, or the last row if there is none below.
+				if (listView1.SelectedItems.Count == 0 && listView1.Items.Count > 0)
+				{
+					SelectRow(listView1.Items[Math.Min(firstIndex, listView1.Items.Count - 1)]);
 				}
 			}
 
@@ -75,6 +101,7 @@
 		{
 			if (listView1.SelectedItems.Count > 0)
 			{
+				// Only one place can be shown at a time, so the first selected row is used.
 				ScriptReference scriptReference = (ScriptReference)listView1.SelectedItems[0].Tag;
 
 				if (BreakPointViewRequested != null)
@@ -83,6 +110,40 @@
 						new BPListEventArgs(scriptReference.Node, scriptReference.Line));
 				}
 			}
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			if (e.KeyData == Keys.Delete)
+			{
+				removeToolStripMenuItem_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				viewToolStripMenuItem_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		// Copies the ScriptReference that UpdateData stored in the Tag of each selected row.
+		private List<ScriptReference> GetSelectedReferences()
+		{
+			List<ScriptReference> references = new List<ScriptReference>();
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				references.Add((ScriptReference)item.Tag);
+			}
+			return references;
+		}
+
+		private void SelectRow(ListViewItem item)
+		{
+			item.Selected = true;
+			// Arrow keys move from the focused row, so it has to follow the selection.
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
